RemoveConflictingTweens drops the whole earlier tween even when it runs only a millisecond or so into a later tween on the same property, so back-to-back tweens with slightly uneven timings lose a visible step. Callers should be able to say how many milliseconds of overlap they accept at such a join. Real conflicts must still be resolved, and existing calls must behave exactly as now.

For each pair, RemoveConflictingTweens intersects the two time spans and treats any positive intersection as a conflict, because the test is simply nMinTime < nMaxTime. The earlier tween then goes into lToRemove as a whole. That is right for two tweens that really compete for a property, but harsh for two that are meant to follow each other and miss by a rounding error. Start times and durations are whole milliseconds here, so timings computed from fractions can probably end up one unit too long.

Take an earlier tween at 0 with duration 251 and a later one at 250 with duration 250. The latest start is 250 and the earliest end is 251, so the present test is true and the earlier tween is removed for the sake of 1 ms. With an accepted overlap of 5, the new test compares 1 with 5, finds the join acceptable and keeps both tweens. With an accepted overlap of 0, it compares 1 with 0 and removes the earlier tween, as today.

I put the limit in an overload and let the parameterless method pass 0, so existing calls compile unchanged and get the same result. A built-in nonzero limit would silently change which tweens survive in existing animations. Shortening the earlier tween to fit is the other obvious route, but a tween can carry several properties, and a new duration would affect all of them, including those that do not conflict. The choice belongs to the caller, who knows how precise its timings are.

A plain limit has one trap: a very short tween could lie completely inside another one and still stay under it. With a limit of 5, an earlier tween at 0 for 100 and a later one at 96 for 4 intersect for 4 ms, which is the whole of the later tween. That is no join between neighbours, so I also count a positive overlap as a conflict when it is at least as long as the shorter duration. At a limit of 0 this extra condition adds nothing, since any positive overlap already conflicts. Spans that only touch give an overlap of 0 and remain free of conflict at every limit. A negative limit would turn gaps into conflicts, so I reject it with ArgumentOutOfRangeException before the list is examined. I calculate the difference as a long, so that extreme int values cannot wrap around and give a different answer from the present comparison.

Tests should pin down that the parameterless call still removes the earlier tween in the 251 ms example, while a limit of 5 keeps both. They should also cover an overlap exactly equal to the limit, which is accepted, and one a millisecond above it, which is not. The contained 4 ms tween should still cause the earlier tween to be removed, and a negative limit should throw and leave Tweens untouched.

@@ -239,6 +239,21 @@
       /// </summary>
       public void RemoveConflictingTweens()
       {
+         RemoveConflictingTweens( 0 );
+      }
+
+      /// <summary>
+      /// Works like the parameterless version, but keeps both tweens when the end of one runs into
+      /// the start of the other by no more than nAllowedOverlap milliseconds. A tween that lies
+      /// completely inside the span of another still conflicts, however short it is.
+      /// </summary>
+      public void RemoveConflictingTweens( int nAllowedOverlap )
+      {
+         if ( nAllowedOverlap < 0 )
+         {
+            throw new ArgumentOutOfRangeException( "nAllowedOverlap" );
+         }
+
          foreach ( Func<bwAnimationTween, Boolean> fFunc in new List<Func<bwAnimationTween, Boolean>>()
             { ( t ) => t.TweenAlpha != null,
                     ( t ) => t.TweenColor != null,
@@ -277,10 +292,16 @@
                      int nMinTime =  Math.Max(oLater.Time, oEarlier.Time);
                      int nMaxTime =  Math.Min(oLater.Time + oLater.Duration, oEarlier.Time + oEarlier.Duration);
 
-                     // The strict test means spans that only touch, such as 0-100 and 100-200, do
-                     // not conflict, and a tween with zero or negative duration never overlaps
-                     // anything.
-                     if ( nMinTime < nMaxTime )
+                     // Spans that only touch, such as 0-100 and 100-200, have an overlap of 0 and
+                     // do not conflict, and a tween with zero or negative duration never overlaps
+                     // anything. The long keeps extreme times from wrapping around.
+                     long nOverlap = (long)nMaxTime - nMinTime;
+
+                     // An overlap as long as the shorter tween means that one span contains the
+                     // other, so it is no join between neighbours and is never allowed.
+                     bool bContained = nOverlap > 0 && nOverlap >= Math.Min(oLater.Duration, oEarlier.Duration);
+
+                     if ( nOverlap > nAllowedOverlap || bContained )
                      {
                         // The earlier tween loses. The same tween can be added several times, and
                         // later Remove calls for it then find nothing.
